The raid friends application scene repeats itself in places where the copies can drift apart. Rebuilding the candidate list is spelled out twice, the friend counter sets the same three elements in two mirrored branches, and the offer handler assembles a text of friend names that nothing uses, on top of a long nested completion step. Tidy this up so each of these is stated once and reads easily. What the player sees, the ids that are sent and the order of events must stay as they are. Sending offers should no longer depend on candidates' names.

The scene shows its candidate list in two situations: just before it enters, and again once offers have been sent. Both need the same thing, namely item VOs built from `_friendCandidateVOs` and handed to `_scrollView.Init`. At present the first goes through `UpdateScrollView(_friendCandidateVOs)`, while the completion step of the offer request writes out `_scrollView.Init(BuildFriendCandidatesListItemVOs(_friendCandidateVOs))` in full. So a helper for this job exists and one of its two natural users bypasses it.

The parameter on `UpdateScrollView` is part of the reason. It suggests that the list could be built from some other set of candidates, but the only argument it gets is the field. I make the method parameterless and let it read `_friendCandidateVOs` itself, then use it in both situations. If the rebuild ever needs another step, there is a single place to put it. The method is private, so its signature is free to change.

The counter display has a different kind of repetition. After `isMax` is computed, an if and an else each set the colour of `_currentFriendNumText`, the active state of `_friendMaxTextGO` and the active state of `_selectFriendTextGO`, with opposite values. Someone who touches one branch has to remember the other, and a missed line would leave a notice on screen in the wrong state. Every one of the three values is a plain function of `isMax`, so I write each once: yellow or white by a conditional expression, `isMax` for the max notice, and `!isMax` for the select prompt.

Checking both values by hand: with `isMax` true, the present code gives yellow, `SetActive(true)` on the max notice and `SetActive(false)` on the prompt. The new expressions give yellow, true and false. With `isMax` false, the present code gives white, false and true, and the new expressions give white, false and true. The three assignments also keep their order, and the comment about the count turning yellow remains correct.

The offer handler carries dead work. Alongside `ids` it concatenates `friendNames`, one bulleted line per selected candidate, and then never reads it. The request takes only `ids` and the completion step, and the result window is initialized from `_selectedFriendCandidateVOs`. Take two selected candidates with player ids 7 and 12, named A and B. Today the loop yields a list of 7 and 12 plus the text "・A\n・B\n", which is dropped when the handler returns. Without the text, the list is still 7 and 12 in the same order, and that is all the request gets.

Dropping the text has one consequence that I want to state openly. The loop currently reads `player_vo.name`, so a candidate whose `player_vo` is null would throw before any request is sent. Afterwards the handler reads only `player_id`, and such a candidate would go into the request. I expect candidates always to carry a player in practice, and needing a name just to send an id is an accident of the unused string, so I consider this acceptable.

The remaining weight in that handler is the completion step, a lambda that opens a window, updates statuses, clears the selection and rebuilds the list. It is longer than the handler around it. I move it into a private method, `OnOffersSent`, and pass that to `SendMultiOffer`. The lambda takes no arguments and captures no locals, only members of the controller, so a method with no parameters does the same job. The explanation that sits above the request moves with it as a summary, because it describes the completion and not the sending.

Order matters inside that step, and I keep it exactly. The window is initialized while the selection still holds the sent candidates, the window is opened, `friend_status` becomes 2 on each, and only then is the selection cleared. Clearing earlier would hand the window an empty list and leave the status loop with nothing to visit. The rebuild comes last, and since every fresh item has `isSelected` set to false, the ticks on screen agree with the emptied selection.

The item builder has a smaller case of the same noise. It creates an item, names the long local five more times to fill and add it, and has nothing else to do with it. An object initializer inside the `Add` call states the four values once, without the prefix. For a single candidate, both forms give one item with the texture found under its face icon path, that candidate, `isSelected` false and `OnClickFriendListItem` as the click handler. The lookup and the cast to `Texture2D` stay, so a path missing from the map behaves as it does now.

I considered replacing the two loops with a projection over the list, since both map candidates to something else. It would be shorter, but it would bring a second style next to loops that are already clear, for little gain. I also thought about sharing how the prefab windows are created. That step is a single expression, and a helper would probably have to know the window type that `OpenWithModal` expects, so it would hide little. I leave both alone.

Nothing outside the controller has to follow. The drop result scene casts to this controller and calls `BuildLoadAsseBundleNameList` and `Initialize` with the friend candidates, and I touch neither of them. The serialized fields keep their names too, so prefab references are unaffected. The new method is private and is reached only through the offer request.

A test worth having would drive the completion with two selected candidates and check that the window is initialized while both are still selected, that both end with `friend_status` 2, that the selection is empty afterwards, and that the rebuilt list has every item unselected. A second one would cover the counter on both sides of `isMax`, asserting the colour and both active states each time. It should switch from one state to the other on the same instance, because a value that is set in only one direction shows up there.

@@ -128,7 +128,7 @@
             // Initialize passed in.
             onBeforeEnter += () =>
             {
-                UpdateScrollView(_friendCandidateVOs);
+                UpdateScrollView();
                 UpdateFriendCount();
             };
         }
@@ -147,9 +147,12 @@
             _friendMaxCount = friendMaxCount;
         }
 
-        private void UpdateScrollView(List<FriendCandidateVO> friendCandidateVOs)
-        {
-            _scrollView.Init(BuildFriendCandidatesListItemVOs(friendCandidateVOs));
+        /// <summary>
+        /// Rebuilds the list from _friendCandidateVOs; every item comes back unselected.
+        /// </summary>
+        private void UpdateScrollView()
+        {
+            _scrollView.Init(BuildFriendCandidatesListItemVOs(_friendCandidateVOs));
         }
 
         private void UpdateFriendCount()
@@ -162,18 +165,9 @@
             // turns yellow and the select prompt is swapped for the max notice.
             var isMax = IsFriendMax();
 
-            if (isMax)
-            {
-                _currentFriendNumText.color = Color.yellow;
-                _friendMaxTextGO.SetActive(true);
-                _selectFriendTextGO.SetActive(false);
-            }
-            else
-            {
-                _currentFriendNumText.color = Color.white;
-                _friendMaxTextGO.SetActive(false);
-                _selectFriendTextGO.SetActive(true);
-            }
+            _currentFriendNumText.color = isMax ? Color.yellow : Color.white;
+            _friendMaxTextGO.SetActive(isMax);
+            _selectFriendTextGO.SetActive(!isMax);
         }
 
         /// <summary>
@@ -190,14 +184,14 @@
 
             foreach (var friendCandidateVO in friendCandidateVOs)
             {
-                var friendCandidatesListItemVO = new FriendCandidatesListItemVO();
-                friendCandidatesListItemVO.support_face_icon =
-                    (Texture2D)assetBundleNameToAssetMap[friendCandidateVO.support_unit_vo.face_icon_image_path];
-                friendCandidatesListItemVO.friendCandidateVO = friendCandidateVO;
-                friendCandidatesListItemVO.isSelected = false;
-                friendCandidatesListItemVO.onClick = OnClickFriendListItem;
-
-                friendCandidatesListItemVOs.Add(friendCandidatesListItemVO);
+                friendCandidatesListItemVOs.Add(new FriendCandidatesListItemVO
+                {
+                    support_face_icon =
+                        (Texture2D)assetBundleNameToAssetMap[friendCandidateVO.support_unit_vo.face_icon_image_path],
+                    friendCandidateVO = friendCandidateVO,
+                    isSelected = false,
+                    onClick = OnClickFriendListItem
+                });
             }
 
             return friendCandidatesListItemVOs;
@@ -227,34 +221,35 @@
             // Collects the player ids of every selected candidate so they can be sent together in
             // one multi-offer request.
             var ids = new List<int>();
-            var friendNames = string.Empty;
             foreach (var friendCandidateVO in _selectedFriendCandidateVOs)
             {
                 ids.Add(friendCandidateVO.player_id);
-
-                friendNames += "・" + friendCandidateVO.player_vo.name + "\n";
-            }
-
-            // The callback opens the result window with the current selection, sets friend_status
-            // on each sent candidate, then clears the selection and rebuilds the list. The rebuild
-            // shows every item unselected again, which keeps it consistent with the emptied
-            // selection list.
-            App.proxy.friendProxy.SendMultiOffer(ids, () =>
-            {
-                var friendsApplyWindow = Instantiate(_friendApplyWindowPrefab).GetComponent<FriendsApplyWindow>();
-                // The window is initialized before the selection list is cleared, so it still
-                // receives the candidates that were just sent.
-                friendsApplyWindow.Initialize(_selectedFriendCandidateVOs);
-                WindowManager.OpenWithModal(friendsApplyWindow, true);
-
-                foreach (FriendCandidateVO friendCandidateVO in _selectedFriendCandidateVOs)
-                {
-                    friendCandidateVO.friend_status = 2;
-                }
-
-                _selectedFriendCandidateVOs.Clear();
-                _scrollView.Init(BuildFriendCandidatesListItemVOs(_friendCandidateVOs));
-            });
+            }
+
+            App.proxy.friendProxy.SendMultiOffer(ids, OnOffersSent);
+        }
+
+        /// <summary>
+        /// Passed to SendMultiOffer as the completion callback. It opens the result window with the
+        /// current selection, sets friend_status on each sent candidate, then clears the selection
+        /// and rebuilds the list. The rebuild shows every item unselected again, which keeps it
+        /// consistent with the emptied selection list.
+        /// </summary>
+        private void OnOffersSent()
+        {
+            var friendsApplyWindow = Instantiate(_friendApplyWindowPrefab).GetComponent<FriendsApplyWindow>();
+            // The window is initialized before the selection list is cleared, so it still
+            // receives the candidates that were just sent.
+            friendsApplyWindow.Initialize(_selectedFriendCandidateVOs);
+            WindowManager.OpenWithModal(friendsApplyWindow, true);
+
+            foreach (var friendCandidateVO in _selectedFriendCandidateVOs)
+            {
+                friendCandidateVO.friend_status = 2;
+            }
+
+            _selectedFriendCandidateVOs.Clear();
+            UpdateScrollView();
         }
 
         /// <summary>
